Linking feature and vector pointers after a chart is loaded can attach the wrong vector or none at all. Record names are read as signed 32-bit values, so a name of 0, or an RCID large enough to read as negative, can make the name lookup miss a vector that is present. Very distant names can also sort into the wrong order. Separately, when a feature pointer names an isolated, edge or face vector that does not exist, it is silently linked to an unrelated connected vector that shares the number. Pointers should resolve exactly, or stay unresolved.

Pointer resolution rests on the per-type lookup tables that WriteRelationList builds and sorts with ComparisonName. FindVectorIndex(List<VectorToIndex>, int) then searches those tables. The comparison is a.vector.Name - b.vector.Name. The search walks downward from index min(Name, Count) - 1, on the stated assumption that names are distinct positive integers sorted ascending. FindFeatureIndex picks a table from the pointer's type byte. Whenever that lookup fails, and for any type byte it does not list, it ends in a call to the connected search.

The positive-integer assumption is not something this class guarantees. Name is filled by BitConverter.ToInt32 on the RCID bytes, so an RCID at or above 2^31 comes out negative, and nothing excludes 0. With Name 0 the search starts at index -1 and returns -1 at once, even if a vector named 0 is in the table. With negative names in a table, the sorted order puts them first. That can push positive names to a higher index than the shortcut allows. Take a table sorted as -5, 1, 2. Looking up 2 gives begin = min(2, 3) = 2, so only indices 1 and 0 are checked, names 1 and -5, and the result is -1 although name 2 sits at index 2.

The comparator has its own flaw. Subtracting two ints overflows when they lie more than int.MaxValue apart. For a name of -2000000000 against 2000000000 the true difference is -4000000000, which wraps to 294967296. The comparator then reports the negative name as the larger one, so the table is not really sorted. List.Sort may order such entries arbitrarily, or reject the comparer as inconsistent. Any search that relies on the order then misses.

So I want a comparator that cannot overflow, and a search that uses the sorted order correctly for every int. Int32.CompareTo gives the sign without arithmetic. For the search, a plain binary search over the sorted table is the natural fit. It needs no assumption about the value range, it handles 0 and negatives like any other name, and the table is already sorted for it. I could keep the downward scan and drop the shortcut, scanning the whole list, but that is linear per pointer, and the sort would then have no use. List.BinarySearch would need a VectorToIndex to compare against, plus a comparer, so a short hand-written loop over find[mid].vector.Name is clearer. Computing mid as low + (high - low) / 2 keeps the midpoint from overflowing too.

On the same example, -5, 1, 2 with Name 2, the new loop starts with low 0 and high 2. The midpoint 1 holds name 1, which is smaller, so low becomes 2, and the midpoint 2 matches, returning 2. With names 3, 5, 9 and Name 5, the first midpoint already holds 5, so it returns 1, the same answer the old scan gave. When names are unique within a table, the old and new searches agree whenever the old one found anything. The only difference is that the new one also finds what the old one missed.

The second problem is in FindFeatureIndex. A feature pointer carries a record-type byte, and RCIDs are only unique within a type. So connected node 7 and edge 7 can both exist as separate records. Say a type-130 pointer names edge 7 and no edge 7 is in EdgeVector, which can probably happen after an update deletes it. Today the lookup falls through to the connected search, finds node 7, sets LinkToVector to it and returns its position. That is a confident link to the wrong object. An unknown type byte gets the same treatment. I want each pointer looked up only in the table its type names. Type 120 goes to the connected search, as it effectively does now. A miss in the named table, or a type byte outside 110, 120, 130 and 140, returns -1 and leaves v as it was. That matches what the connected FindVectorIndex overload already does on a miss, so callers reading LinkIndex already have to cope with -1.

I considered keeping the fallback only for unknown type bytes. But an unknown type is no more evidence of a connected node than a miss is, so the rule stays simple: the type decides the table. The comment above the switch describes the old fall-through and must be replaced. The summary on FindFeatureIndex should state the -1 result. The trailing fallback comment goes away with the call it explained. The doc comments on ComparisonName and on the table search also state the old behaviour and its assumption, so both need rewriting.

The position arithmetic for isolated, edge and face hits stays exactly as it is. The new case 120 returns the connected position unchanged, and that is correct because connected vectors come first in the vectors property. Edge and face vector pointers in FillPointerValue still go through the connected overload. It now benefits from the corrected search without any change of its own, and its comment about -1 and an untouched LinkToVector remains true.

One edge case is duplicate names inside one table. The old scan returned the highest matching index below its start, while the binary search returns whichever match it hits first. Because List.Sort is unstable, the old choice among duplicates was never defined either, so nothing dependable is lost. An empty table gives high = -1, the loop never runs, and -1 comes back, as before.

Tests should pin down several things. A connected vector named 0 must be found. A table mixing negative and positive names must resolve every member. Names about four billion apart must sort and resolve correctly. A type-130 feature pointer whose edge is missing, with a connected vector of the same number present, must end with LinkIndex -1 and LinkToVector untouched. A type-120 pointer must still resolve to its ConnectedVector position.

@@ -975,15 +975,20 @@
         /// Maps a pointer's type byte to a vector table and returns the target's position in the
         /// combined vectors list by adding the sizes of the lists that come before it. Example:
         /// with 4 connected, 2 isolated and 5 edge vectors, an edge at EdgeVector index 3 gives 3 +
-        /// 2 + 4 = 9.
+        /// 2 + 4 = 9. Only the table named by the type byte is searched: a name missing from it,
+        /// or a type byte other than 110, 120, 130 and 140, gives -1 and leaves v untouched.
         /// </summary>
         private int FindFeatureIndex(byte Type, int Name, ref Vector v)
         {
             int index;
-            // Type 120, any other byte, and a name missing from the chosen table all fall through
-            // to the connected search at the end.
+            // Names are only unique within one record type, so a miss in the named table must not
+            // be answered with a connected vector that merely shares the number.
             switch (Type)
             {
+                case 120:
+                    // Connected vectors come first in vectors, so their own position is the
+                    // combined position.
+                    return FindVectorIndex(Name, ref v);
                 case 110:
 
                     index = FindVectorIndex(IsolatedVectorRelation, Name);
@@ -1015,9 +1020,7 @@
                     break;
             }
 
-            // Fallback: a connected vector found here is returned at its own position, which is
-            // the same in ConnectedVector and in vectors.
-            return FindVectorIndex(Name, ref v);
+            return -1;
         }
 
         /// <summary>
@@ -1038,34 +1041,41 @@
         }
 
         /// <summary>
-        /// Orders two entries ascending by vector Name.
+        /// Orders two entries ascending by vector Name. CompareTo is used because subtracting
+        /// names more than int.MaxValue apart overflows and reports the wrong sign.
         /// </summary>
         int ComparisonName(VectorToIndex a, VectorToIndex b)
         {
-            return a.vector.Name - b.vector.Name;
-        }
-
-        /// <summary>
-        /// Searches a name-sorted table downward, starting at index min(Name, Count) - 1, and
-        /// starts from the end when Name is negative; a Name of 0 checks nothing and returns -1.
-        /// When names are distinct positive integers sorted ascending, the entry named n cannot sit
-        /// above index n - 1, so the skipped higher entries cannot hold it.
+            return a.vector.Name.CompareTo(b.vector.Name);
+        }
+
+        /// <summary>
+        /// Binary search over a table sorted ascending by Name; returns the position of an entry
+        /// with that name, or -1 when there is none. Any int is a valid name, including 0 and the
+        /// negative values that RCIDs above int.MaxValue are read as.
         /// </summary>
         int FindVectorIndex(List<VectorToIndex> find, int Name)
         {
-            int begin = (Name < find.Count) ? Name : find.Count;
-            if (begin < 0)
-            {
-                begin = find.Count;
-            }
-
-            // Example: names 3, 5, 9 and Name 5 give begin 3, so index 2 (name 9) is checked, then
-            // index 1 (name 5) matches and 1 is returned.
-            for (int i = begin - 1; i >= 0; i--)
-            {
-                if (Name == find[i].vector.Name)
-                {
-                    return i;
+            int low = 0;
+            int high = find.Count - 1;
+
+            // Example: names 3, 5, 9 and Name 5 give mid 1 at once, which matches, so 1 is
+            // returned.
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                int current = find[mid].vector.Name;
+                if (current == Name)
+                {
+                    return mid;
+                }
+                if (current < Name)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
                 }
             }
 
